The hooks in IDboEvent invoke their handlers in ways that are hard to read and fragile. The private helper that collects votes is called All, and it is built on LINQ's All, so the name and the behaviour blur together. The short-circuit is also hidden in a Cast/All chain. OnDeleted and OnGenerateSqled test the event field and then read it a second time to call it, so a handler removed in between causes a null reference. The invocation code should say plainly what it does. Which handlers run and what each hook returns must stay the same.

The class raises two families of events. Creating, Reading and Deleting are Func events whose handlers vote. A private static helper named All decides the vote: it returns true when the delegate is null, and otherwise calls GetInvocationList, casts the result to Func<ActionClipBase, bool> and hands it to LINQ's All with a lambda that calls each handler. Deleted and GenerateSqled are notifications. OnDeleted and OnGenerateSqled each check the field against null and then invoke it by name.

The helper has two problems. The first is the name. A method called All whose body ends in .All(o => o(Context)) makes a reader stop and work out which All is meant at each step, and at the call sites All(Creating, Context) looks like an extension call until you notice the argument order. The second is that the behaviour the hooks rely on is only implied. The comment promises that the first false stops the rest, but that promise depends on a property of Enumerable.All that a reader has to bring with them, and the Cast in the middle adds noise without adding meaning.

The notification methods use the old check-then-call pattern on a field-like event. Each call site reads the backing field twice: once for the null test and once for the call. If another thread removes the last handler between the two reads, the second read finds null and the call throws a NullReferenceException from inside the library. The single-read form, Deleted?.Invoke(Context), evaluates the field once and invokes that same delegate, or does nothing if it was null. That is the idiom the language now offers for exactly this case.

For the voting helper I want the control flow to be visible, not clever. I will rename it to Permits, which says what the boolean means at the call sites: Permits(Creating, Context) reads as a question. Its body becomes an early return of true for a null delegate, then a foreach over GetInvocationList that types its loop variable as Func<ActionClipBase, bool>, returns false on the first handler that refuses, and returns true after the loop. The foreach performs the same explicit cast that Cast<T> did, so a delegate of another type still cannot reach this code, and the short-circuit now sits in the return false instead of inside a library method.

I considered another route: keep the LINQ chain and only rename the method. That solves the naming clash but leaves the cast and the implicit short-circuit. I also considered copying the event into a local before the null test, which is the older thread-safe form, but it adds a line per call site to get what ?.Invoke already gives. The file already uses lambdas and LINQ, so the language level is probably recent enough for the null-conditional operator, though the project's language version still has to be checked before this goes in.

The helper is private, so the rename cannot break anything outside the class. Its only callers are OnCreating, OnReading and OnDeleting, and all three call sites change in the same pass. Subclasses such as MyOqlEventBase override the virtual On methods and subscribe to the events, but they cannot reach a private static member, so nothing there depends on the old name. The public surface stays exactly as it is: the event names and types, the virtual signatures, and the order in OnCreating, where the vote is taken into ret, OnCreated still runs whatever the vote was, and ret is returned.

The using for System.Linq may no longer be needed by these lines after the change, but other parts of the file or future code may use it, and an unused using costs nothing. I am leaving it in place.

One edge case matters for the vote. A multicast delegate is never empty: once the last handler is removed, the field becomes null rather than an empty list. So the null test covers the "nobody subscribed" case, and the loop always has at least one element when it runs. Exceptions thrown by a handler still propagate out of the loop unchanged, just as they propagated out of Enumerable.All before, and handlers after the one that threw are still skipped.

Take an example with two Reading handlers, where the first returns false and the second would return true. Under the present lines, All builds the cast sequence, Enumerable.All calls the first handler, sees false and stops, so the second is never called and OnReading returns false. Under the new lines, the foreach calls the first handler, sees false and returns false at once. The second is never called, and OnReading returns false. With no Reading handlers at all, both versions return true without calling anything.

Now take Deleted with one subscriber that unsubscribes itself from another thread while OnDeleted is running. Today the null test can see the handler and the call can then see null, which throws. With ?.Invoke the field is read once. Either the handler runs, because it was still present at that read, or nothing happens. When a subscriber is present throughout, both versions call it exactly once with the same Context, and GenerateSqled likewise receives the same Db and Context as before.

The comments need small fixes so that they stay true. The helper's comment currently says that "All stops at the first false", and that has to name the loop instead. The OnDeleted comment about Deleted casting no vote stays correct as it is.

A test should pin the vote semantics on IDboEvent through a small concrete subclass. It should subscribe a false handler followed by a handler that records whether it ran, and assert that OnReading and OnDeleting return false and that the recorder was never called. A second test should subscribe only true handlers and assert true, and a third should subscribe nothing and assert true. A fourth should show that OnCreating still calls OnCreated when a Creating handler refuses. For the notifications, one test should raise OnDeleted and OnGenerateSqled with no subscribers and assert that neither throws, and another should confirm that a single subscriber receives the arguments it was given.

@@ -33,16 +33,21 @@
         public event Action<ActionClipBase> Deleted;
         public event Action<DatabaseDefine, ActionClipBase> GenerateSqled;
 
-        static bool All(Func<ActionClipBase, bool> handlers, ActionClipBase Context)
+        static bool Permits(Func<ActionClipBase, bool> handlers, ActionClipBase Context)
         {
             // No handlers means the action is allowed; otherwise each handler is called in
-            // subscription order, and All stops at the first false, so later handlers do not run.
-            return handlers == null || handlers.GetInvocationList().Cast<Func<ActionClipBase, bool>>().All(o => o(Context));
+            // subscription order, and the loop returns at the first false, so later handlers do not run.
+            if (handlers == null) return true;
+            foreach (Func<ActionClipBase, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(Context)) return false;
+            }
+            return true;
         }
 
         public virtual bool OnCreating(ActionClipBase Context)
         {
-            var ret = All(Creating, Context);
+            var ret = Permits(Creating, Context);
             // OnCreated runs even when a Creating handler refused, before the result is returned.
             OnCreated(Context);
             return ret;
@@ -50,19 +55,19 @@
 
         public virtual void OnCreated(ActionClipBase Context) { }
 
-        public virtual bool OnReading(ActionClipBase Context) { return All(Reading, Context); }
+        public virtual bool OnReading(ActionClipBase Context) { return Permits(Reading, Context); }
 
-        public virtual bool OnDeleting(ActionClipBase Context) { return All(Deleting, Context); }
+        public virtual bool OnDeleting(ActionClipBase Context) { return Permits(Deleting, Context); }
 
         public virtual void OnDeleted(ActionClipBase Context)
         {
             // Deleted casts no vote; the runner raises it after a DELETE has executed.
-            if (Deleted != null) Deleted(Context);
+            Deleted?.Invoke(Context);
         }
 
         public virtual void OnGenerateSqled(DatabaseDefine Db, ActionClipBase Context)
         {
-            if (GenerateSqled != null) GenerateSqled(Db, Context);
+            GenerateSqled?.Invoke(Db, Context);
         }
 
         /// <summary>
